The crest drawing code repeats itself. The panel's back and front textures are drawn as a hand-written pair for the halo, the shadow and the coloured panel. Each of the four symbols spells out its own position arithmetic, and the side inset is computed twice under two names. Anyone adjusting the panel or the symbol layout has to find and match every copy, and a missed one gives a lopsided crest. Please simplify this so each rule is stated once. Every crest must look exactly as it does now, with the same positions, colours and draw order.

A crest panel is always two draws into the same rectangle: `PanelBack`, then `PanelFront`. The present code writes that pair out three times, with lime green for the halo, black for the shadow, and `crest.FirstDiagonal` and `crest.SecondDiagonal` for the panel itself. Nothing ties the three together, so a change to how a panel is built has to be made three times, and missing one would leave a halo or shadow that no longer matches the panel it belongs to.

The symbols have the same weakness in their arithmetic. `buffer1w` and `buffer2w` are both `w / 4`, so the two rows line up only because two separate expressions happen to agree. The right-hand x, `l + w - symbolWidth - buffer1w`, is repeated for the bottom row with the other buffer name. What really differs between the rows is the vertical inset, `h / 6` at the top and `h / 4` at the bottom, and that difference is hard to spot inside four long constructor calls.

For the panel I want one private method, `DrawPanel`, that takes a rectangle and two colours and issues the back draw before the front draw. Two colours are needed because the coloured panel uses a different one for each texture; the halo and the shadow simply pass the same colour twice. A method taking a single colour would leave the coloured panel as a special case, and that is the very duplication I am trying to remove.

For the symbols I name the two columns and the two rows: `left`, `right`, `top` and `bottom`. The side inset is then computed once, and each symbol becomes a combination of a column and a row. A small `DrawSymbol` method does the texture lookup. It takes the identifier, the rectangle and the colour, in the same order as the sprite batch's own `Draw`. I considered a loop over the four corners, but the symbols swap sides between rows, so it would need a table or a condition to choose the symbol, which reads worse than four plain calls. The swap stays obvious when `s2` is on the left of the bottom row and `s1` on the right.

With columns and rows named, the locals `l` and `t` have little left to do. The coloured panel's rectangle is built from exactly the left, top, width and height of `where`, so I can pass `where` itself. The shadow still needs a rectangle of its own because of its offset. I keep `w` and `h`, since the fractions and the comments beside them are written in those terms and stay accurate that way. The comment about identifiers being array indices moves to `DrawSymbol`, where the indexing now takes place.

Take a crest at left 10, top 20, 100 wide and 120 high. Today the symbols are 20 by 24, and the columns come out at 10 + 25 = 35 and 10 + 100 - 20 - 25 = 65. The rows are 20 + 20 = 40 and 20 + 120 - 24 - 30 = 86. Under the new arithmetic `where.Right` is 110 and `where.Bottom` is 140, so `right` is 110 - 20 - 25 = 65 and `bottom` is 140 - 24 - 30 = 86, while `left` and `top` are again 35 and 40. With `shadowOffset` at 2 and no influence, the shadow sits at 12, 22 both before and after.

Integer division is where a tidy-up like this could quietly move a pixel, so I keep every division separate and do not combine fractions. For a 49 by 33 crest at the origin, the symbol is 9 by 6 and the side inset is 12, giving columns at 12 and 28. The vertical insets are 5 and 8, giving rows at 5 and 19. The present expressions yield the same four numbers, because only the grouping of additions and subtractions changes.

Draw order matters as much as position, since later draws cover earlier ones. The sequence remains halo if influenced, shadow, coloured panel, top row left then right, bottom row left then right, with back before front inside each panel. `TradedCommoditiesLabel` and `DetailedKingdom` both call `Render` with a position, a crest and the influence flag, and that signature is untouched, so neither needs to change.

A useful test would pass a recording `ILimitedSpriteBatch` and pin down the full list of textures, rectangles and colours. It should cover an influenced and an uninfluenced crest, and include a size such as 49 by 33 that does not divide evenly. An uninfluenced crest should produce eight draws and an influenced one ten. Giving the two symbols different identifiers and colours matters too, because otherwise a mistake in the bottom row's swap would go unnoticed.

@@ -34,47 +34,56 @@
                 // exactly under the crest, so only the green halo shows.
                 int bump = 5 + shadowOffset;
                 var drawrh = new Rectangle(where.Left - bump, where.Top - bump, where.Width + 2 * bump, where.Height + 2 * bump);
-                m_spriteBatch.Draw(m_textures.Crests.PanelBack, drawrh, Color.LimeGreen);
-                m_spriteBatch.Draw(m_textures.Crests.PanelFront, drawrh, Color.LimeGreen);
+                DrawPanel(drawrh, Color.LimeGreen, Color.LimeGreen);
                 shadowOffset = 0;
             }
 
-            int l = where.Left;
-            int t = where.Top;
             int w = where.Width;
             int h = where.Height;
 
-            // Symbol identifiers are used directly as indices into the symbol texture array, so
-            // they must lie within its bounds.
             int s1 = crest.FirstSymbol.Identifier;
             int s2 = crest.SecondSymbol.Identifier;
 
             // The black shadow is drawn before the coloured panel, so only its offset edge remains
             // visible.
-            var shadow = new Rectangle(l + shadowOffset, t + shadowOffset, w, h);
-            m_spriteBatch.Draw(m_textures.Crests.PanelBack, shadow, Color.Black);
-            m_spriteBatch.Draw(m_textures.Crests.PanelFront, shadow, Color.Black);
+            var shadow = new Rectangle(where.Left + shadowOffset, where.Top + shadowOffset, w, h);
+            DrawPanel(shadow, Color.Black, Color.Black);
 
-            var draw = new Rectangle(l, t, w, h);
-            m_spriteBatch.Draw(m_textures.Crests.PanelBack, draw, crest.FirstDiagonal);
-            m_spriteBatch.Draw(m_textures.Crests.PanelFront, draw, crest.SecondDiagonal);
+            DrawPanel(where, crest.FirstDiagonal, crest.SecondDiagonal);
 
             // Each symbol is a fifth of the crest's size. Top symbols are inset by w/4 from the
             // sides and h/6 from the top. For w=100, a symbol is 20 wide and the two sit at x
             // offsets 25 and 55.
             int symbolWidth = w / 5;
             int symbolHeight = h / 5;
-            int buffer1w = w / 4;
-            int buffer1h = h / 6;
-            m_spriteBatch.Draw(m_textures.Crests.Symbols[s1], new Rectangle(l + buffer1w, t + buffer1h, symbolWidth, symbolHeight), crest.FirstSymbol.Colour);
-            m_spriteBatch.Draw(m_textures.Crests.Symbols[s2], new Rectangle(l + w - symbolWidth - buffer1w, t + buffer1h, symbolWidth, symbolHeight), crest.SecondSymbol.Colour);
+
+            // Both rows share the same two columns; only their vertical insets differ.
+            int inset = w / 4;
+            int left = where.Left + inset;
+            int right = where.Right - symbolWidth - inset;
+            int top = where.Top + h / 6;
+            DrawSymbol(s1, new Rectangle(left, top, symbolWidth, symbolHeight), crest.FirstSymbol.Colour);
+            DrawSymbol(s2, new Rectangle(right, top, symbolWidth, symbolHeight), crest.SecondSymbol.Colour);
 
             // The bottom row is inset h/4 from the bottom edge. The symbol order is swapped, so
             // matching symbols sit diagonally opposite each other.
-            int buffer2w = w / 4;
-            int buffer2h = h / 4;
-            m_spriteBatch.Draw(m_textures.Crests.Symbols[s2], new Rectangle(l + buffer2w, t + h - symbolHeight - buffer2h, symbolWidth, symbolHeight), crest.SecondSymbol.Colour);
-            m_spriteBatch.Draw(m_textures.Crests.Symbols[s1], new Rectangle(l + w - symbolWidth - buffer2w, t + h - symbolHeight - buffer2h, symbolWidth, symbolHeight), crest.FirstSymbol.Colour);
+            int bottom = where.Bottom - symbolHeight - h / 4;
+            DrawSymbol(s2, new Rectangle(left, bottom, symbolWidth, symbolHeight), crest.SecondSymbol.Colour);
+            DrawSymbol(s1, new Rectangle(right, bottom, symbolWidth, symbolHeight), crest.FirstSymbol.Colour);
+        }
+
+        // A panel is two textures drawn into the same rectangle, the back one first.
+        private void DrawPanel(Rectangle where, Color back, Color front)
+        {
+            m_spriteBatch.Draw(m_textures.Crests.PanelBack, where, back);
+            m_spriteBatch.Draw(m_textures.Crests.PanelFront, where, front);
+        }
+
+        // Symbol identifiers are used directly as indices into the symbol texture array, so
+        // they must lie within its bounds.
+        private void DrawSymbol(int identifier, Rectangle where, Color colour)
+        {
+            m_spriteBatch.Draw(m_textures.Crests.Symbols[identifier], where, colour);
         }
     }
 }
